While a row is dragged in the InstallExecuteSequence editor, the insert marker and move cursor appear over any target, even where letting go does nothing, such as the gap right below the dragged row. The user only learns this after releasing. The drag should offer a move only where the drop would act on the row, and show it as not allowed elsewhere. What an accepted drop does must stay the same.

DragOver and Drop disagree about what counts as a valid move. Past its check that no more than one row is selected, DragOver only asks whether dropInfo.Data and dropInfo.TargetItem are both non-null, and then sets the Insert adorner and the Move effect. Drop is stricter: the payload and the target must both be InstallExecuteSequenceEditorModel, and it returns early when the target index is negative or equals the index of the dragged row. Every case in which Drop gives up but DragOver does not is a promise on screen that the release silently breaks.

Take the row at index 1 with the pointer in the gap at InsertIndex 2. Drop takes one off and gets target 1, which equals the current index, so it returns. DragOver looks at neither number and still shows the marker and the move cursor. The same happens with the first row at InsertIndex 0, where the target stays 0. Once both methods follow one rule, these two positions fail the check in DragOver, so the lines that set Insert and Move are not reached. With InsertIndex 3 in a list of four rows, the row at index 1 gets target 2, the check passes, and the drag looks as it does today.

I could repeat the index arithmetic inside DragOver, but then two copies could drift apart, which is the very fault I am removing. Instead, the guards and the index calculation at the top of Drop become a private method, TryGetDropTarget, which hands back the source row and the target index and says whether the drop acts on the row. DragOver needs only the answer and discards both values. Drop needs both values for the rest of its work, so its later lines can stay as they are.

One position deserves care: the gap directly above the dragged row. For index 1 and InsertIndex 1 the target is 0, which differs from 1, so Drop does not return early there and goes on to work out a new sequence. The order on screen may look the same, yet the drop is not a no-op, so the drag must keep offering it. Refusing it would take away something that works today. A payload that is not an InstallExecuteSequenceEditorModel is now refused during the drag as well; Drop already ignores it, so nothing is lost.

The only other thing to change is the summary on DragOver, which says a payload and a target row are enough. The overview that reads the count of Models from this view model is unaffected, since the new check only reads the list. A test should drive DragOver with the row at index 1 and InsertIndex 1, 2 and 3, expecting Move, None and Move, and should also cover the first row at InsertIndex 0 and a foreign payload, both expecting None. It should also confirm that Drop leaves the sequence alone in each refused case.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Only a single selected row can be dragged. With a payload and a target row, the drag
-        /// shows an insert marker and allows a move.
+        /// Only a single selected row can be dragged. Where a drop would act on the row, the drag
+        /// shows an insert marker and allows a move. Anywhere else the drop is refused.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
@@ -46,7 +46,7 @@
                 return;
             }
 
-            if (dropInfo.Data is not null && dropInfo.TargetItem is not null)
+            if (TryGetDropTarget(dropInfo, out _, out _))
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                 dropInfo.Effects = DragDropEffects.Move;
@@ -57,16 +57,21 @@
             }
         }
 
-        public void Drop(IDropInfo dropInfo)
-        {
-            InstallExecuteSequenceEditorModel sourceModel = dropInfo.Data as InstallExecuteSequenceEditorModel;
+        /// <summary>
+        /// Finds the dragged row and the index of the target row. Returns false when a drop at
+        /// this position would do nothing, so DragOver and Drop follow the same rule.
+        /// </summary>
+        private bool TryGetDropTarget(IDropInfo dropInfo, out InstallExecuteSequenceEditorModel sourceModel, out int targetIndex)
+        {
+            targetIndex = -1;
+            sourceModel = dropInfo.Data as InstallExecuteSequenceEditorModel;
             if (sourceModel == null)
             {
-                return;
+                return false;
             }
             if (dropInfo.TargetItem is not InstallExecuteSequenceEditorModel)
             {
-                return;
+                return false;
             }
 
             // InsertIndex is the gap before which the item would go, so the row just above the gap
@@ -74,7 +79,7 @@
             // sequences 100, 200, 300, dropping into gap 2 gives target 1 and a new sequence of
             // 201.
             int currentIndex = Models.IndexOf(sourceModel);
-            int targetIndex = dropInfo.InsertIndex;
+            targetIndex = dropInfo.InsertIndex;
             if (targetIndex != 0)
             {
                 targetIndex--;
@@ -84,8 +89,13 @@
                 targetIndex--;
             }
             // An empty list yields -1, and dropping a row back onto its own place changes nothing,
-            // so both cases return early.
-            if ((targetIndex < 0) || (currentIndex == targetIndex))
+            // so neither case counts as a move.
+            return (targetIndex >= 0) && (currentIndex != targetIndex);
+        }
+
+        public void Drop(IDropInfo dropInfo)
+        {
+            if (!TryGetDropTarget(dropInfo, out InstallExecuteSequenceEditorModel sourceModel, out int targetIndex))
             {
                 return;
             }
